The air heater can only be rated as a counterflow exchanger. Performance() already computes a parallel-flow effectiveness but only logs it. The sizing LMTD always pairs tube inlet with shell outlet. Users laying out a co-current air heater get an area that is too small and outlet temperatures that are too optimistic. Add a FlowArrangement setting, "COUNTER" by default or "PARALLEL", that drives both the sizing and the performance calculation.

Two places assume counterflow today. In HSACalculated the end differences are d = TubesideInletTemp − ShellsideOutletTemp and e = TubesideOutletTemp − ShellsideInletTemp. That pairing is only right when the fluids enter at opposite ends. In Performance both ec and ep are computed, but eta is hard-wired to ec, and the comment says ep exists only for the log line. There is no way to rate a co-current unit, even though the parallel-flow formula is already there.

I will add a string setting that defaults to "COUNTER", so every existing caller keeps exactly today's numbers. When it is set to "PARALLEL", HSACalculated swaps d and e for the inlet–inlet and outlet–outlet differences. The existing d==e nudge, the Math.Abs on LMTD and the pass rounding then apply unchanged. In Performance, eta takes ep instead of ec. The shellside outlet, the tubeside energy balance and the HeatLoad lines that follow only read eta, so they pick up the choice automatically.

I considered adding a separate flag to each method, or making a public bool. A single named arrangement fits the file's existing string switches, such as PitchType and EconomiserType, and leaves room for a cross-flow value later. A small private helper trims, upper-cases and null-checks the value so both call sites read the same way. An unknown string falls back to counterflow, which matches the file's habit of treating the else branch as the default. I am leaving GetApproximateNd alone because nothing in these sizing or rating paths calls it. That still has to be checked. The constructor probably runs the initial calculation before a caller can set anything. In the program, one caller constructs the heater, sets Sl, NoOfTubesWide and PitchType, then calls Run(). The new setting works the same way: set it, then call RunInitial() to resize or Run() to rerate.

Example for sizing: shell 350→220, tube 30→180. Counterflow gives d = −190 and e = −170, so LMTD = −20/ln(190/170) ≈ −179.8, and 179.8 after Abs. Parallel gives d = −320 and e = −40, so LMTD = −280/ln 8 ≈ −134.7, and 134.7 after Abs. The required area therefore grows by about 1.33. For rating with ntu = 1 and c = 0.5, ec ≈ 0.565 while ep = (1−e^−1.5)/1.5 ≈ 0.518. With c = 1 the counterflow expression is 0/0 and gives NaN, as its comment warns. The parallel value stays finite at (1−e^−2)/2 ≈ 0.432.

Edge case: in parallel flow the tube outlet cannot pass the shell outlet. If the inputs cross, d and e have opposite signs, Math.Log of a negative gives NaN, and the area becomes NaN. That matches how an impossible counterflow input already behaves. Tests should pin down three things. The default leaves HeatingSurfaceArea and the outlet temperatures bit-identical. "parallel" in lower case with spaces is accepted. The 134.7 LMTD and the ep selection appear for the example above.

@@ -442,6 +442,14 @@
 			double d=Input.TubesideInletTemp-Input.ShellsideOutletTemp;
 			double e=Input.TubesideOutletTemp-Input.ShellsideInletTemp;
 
+			// In parallel flow both fluids enter at the same end, so the end differences pair
+			// the two inlets and the two outlets instead of crossing them.
+			if(IsParallelFlow())
+			{
+				d=Input.TubesideInletTemp-Input.ShellsideInletTemp;
+				e=Input.TubesideOutletTemp-Input.ShellsideOutletTemp;
+			}
+
 			// Same guard as in GetApproximateNd: equal end differences would give 0/0 in the LMTD
 			// formula.
 			if(d==e)d=1.0001*e;
@@ -503,8 +511,9 @@
 			// denominator are both zero and the result is NaN.
 			double ec=(Math.Exp(nc)-1)/(Math.Exp(nc)-c);
 			double ep=(1-Math.Exp(-pc))/(1+c);
-			// Only the counterflow value is used. ep is computed only for the log line.
-			double eta=ec;
+			// FlowArrangement selects which effectiveness is used; the other value is computed
+			// only for the log line. The parallel value stays defined when c equals 1.
+			double eta;if(IsParallelFlow())eta=ep;else eta=ec;
 			Console.WriteLine("EfficiencyWighted="+eta);
 
 			ShellsideOutletTempActual=Input.ShellsideInletTemp-(Input.ShellsideInletTemp-Input.TubesideInletTemp)*eta;
@@ -715,5 +724,21 @@
 		{
 			get{return shellsidepasses;}set{shellsidepasses=value;}
 		}
+
+		private string flowarrangement="COUNTER";
+
+		/// <summary>
+		/// Flow arrangement used for the LMTD sizing and the performance effectiveness:
+		/// "COUNTER" (default) or "PARALLEL". Any other value is treated as counterflow.
+		/// </summary>
+		public string FlowArrangement
+		{
+			get{return flowarrangement;}set{flowarrangement=value;}
+		}
+
+		private bool IsParallelFlow()
+		{
+			return flowarrangement!=null && flowarrangement.Trim().ToUpper()=="PARALLEL";
+		}
 	}
 }
